Once an ancestor query has begun, a caller has no way to stop it, so a long list of edit paths is worked through to the end even when nobody wants the answer. Let callers abandon a running query: it should finish normally after the outstanding request, returning the ancestors gathered so far.

ProcessAncestor completes the query only when resultsArrived equals the number of edit paths. Requests never overlap, so the total time grows with the length of the list, and the class offers nothing that cuts it short. A caller that has lost interest can only ignore the outcome while configuration keeps being asked. The arrival of a result is the natural point to stop, because at that moment no other request is outstanding and the decision to complete is already made there.

I add a public Cancel method that sets a flag, and the completion test accepts either the full count or that flag. Completing the result directly from Cancel looks quicker, but the outstanding answer would then still arrive and could complete the same result a second time. I also prefer a normal completion with a short list over an exception: results are stored in path order, so what comes back lines up with the first paths and stays usable. The flag is volatile and Cancel does not take the lock, because SetAsynResult is called while the lock is held; if the caller's callback runs inside that call, a locking Cancel on another thread would have to wait for it.

Take five paths, with the caller giving up while the second request is outstanding. Today the second arrival compares 2 with 5, does not complete, and the query goes on until the fifth. With the flag set, the second arrival completes the query with two results. Without a cancel, the flag stays false and the test reduces to the present count comparison. ParameterBrowsePathBuilder starts its query through BeginGetAncestors and never cancels, so it still gets one result per path.

BeginGetAncestors has to clear the flag along with the count, since the same instance may run again; it follows that cancelling before a start has no effect on that run. A cancel that lands just after the test lets one more request go out, which is harmless. Tests should pin down the two-of-five case, a full run after a cancelled one, and a cancel during the last request, which still returns everything.

@@ -20,6 +20,8 @@
     private readonly IConfigurationManager connectionManager;
     private readonly ILogger logger;
     private int resultsArrived;
+    // Volatile rather than guarded by the lock, because the query completes while the lock is held.
+    private volatile bool cancelRequested;
 
     private AsyncResult<List<GetParameterAncestorResult>> result;
     private object locker = new object();
@@ -34,11 +36,24 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Stops a running query from working through the remaining edit paths.
+    /// </summary>
+    /// <remarks>
+    /// The outstanding request is not interrupted. When its result arrives, the query completes
+    /// normally with the results retrieved so far, which belong to the first edit paths in order.
+    /// </remarks>
+    public void Cancel()
+    {
+        cancelRequested = true;
+    }
+
     public IAsyncResult BeginGetAncestors(AsyncCallback callback, object state)
     {
         // Clearing here and resetting the count lets the same instance run again.
         ancestorResults.Clear();
         resultsArrived = 0;
+        cancelRequested = false;
         result = new AsyncResult<List<GetParameterAncestorResult>>(callback, state);
         // With no edit paths the result completes synchronously with an empty list and no
         // configuration call is made.
@@ -83,8 +98,9 @@
             ancestorResults.Add(ancestorResult);
             resultsArrived++;
             // Completion is decided by count, not by position, so every edit path yields exactly
-            // one result, including a failure placeholder.
-            if (resultsArrived == this.editPaths.Count())
+            // one result, including a failure placeholder. A cancelled query completes early with
+            // the results that have arrived.
+            if (cancelRequested || resultsArrived == this.editPaths.Count())
             {
                 SetAsynResult();
                 return;
